Feature key handling writes its "has been changed" log lines before the device is saved. If the save then fails, the log reports flag and status changes that were never stored. The device is also saved when a message changes nothing, for instance when a device awaiting its restart announces the same flags again.

Log the flag and status changes only after the save has succeeded, with the same texts and in the same order. Save the device only when the message really alters a flag, the status or the out-of-sync flag. Warnings about unrecognised values should still appear either way.

Two things in the present flow do not match what the handler is for. The first is timing. UpdateFeatureKeyValue calls LogWhenFeatureKeyValueChanged while it is still working out the new value, and UpdateFeatureKeyStatus logs before it even assigns device.FKStatus. Both texts say "has been changed", yet at that moment nothing has reached the database. The save is the last step of each handler, after all of those lines are written.

That matters because the header comment says every exception is logged and swallowed. If Update throws, nobody upstream learns of it, so the log is the only account of what happened. At present that account has confident statements about flags and status, followed by an unknown exception, and a reader has to work out that the earlier lines are untrue. For a handler whose job is to keep stored flags in line with devices, the log should describe the stored state.

The second is the unconditional save. Once a device is loaded and the message qualifies, both handlers call settings.GetDeviceDomain().Update() without asking whether anything differs. The header says announces refresh the flags while the status is PendingRestart or Failed, and the announce handler touches only the flags. So a device in one of those states goes through the same refresh on each announce, usually with the same values it sent before.

Both problems come from the same gap: the handlers do not know what a message changed. The comparison of original and new values exists, but it is buried in the two logging helpers and its result is thrown away there. If I keep that result until the end of the handler, it answers both questions: whether to save, and what to log afterwards. So I want one small object per message that collects the differences.

I considered simply moving the logging calls below Update. That would mean holding six original flag values and the original status in locals, then repeating all the comparisons after the save, and the announce handler would need a second version of it. I also considered having each update method return a bool. That settles the save question but loses the element names and values the log lines need. A collecting object covers both handlers with one mechanism.

I keep it as a private nested class, FeatureKeyChanges, since nothing outside this handler has any use for it. RecordFlag holds the element name and new value only when original and new differ. RecordStatus keeps both statuses, because the existing text prints both. RecordOutOfSync is a bare marker, because setting that flag has no log line today and I do not intend to invent one. HasChanges is true if any of the three kinds was recorded.

The save then goes through one method, SaveChanges, used by both handlers. It returns straight away when there are no changes, otherwise calls Update and then LogChanges. The order inside it is the whole point: an exception from Update leaves the method before any change line is written, so only the error remains. I give it a RequestSettings parameter rather than the Settings type that LoadDevice takes, because RequestSettings is the type on which the handlers already call GetDeviceDomain.

Take an announce from a device whose status is PendingRestart, with all six flags stored as true and all six elements arriving as "1". Under the present lines, no change line is logged because true equals true, but Update is still called. Under the new lines each RecordFlag call sees equal values and stores nothing, HasChanges is false, and SaveChanges returns without touching the device domain.

Now take a response with a Complete request status for a device with FKHoot false and status Failed, where FEATURE_KEY_HOOT is "1", the other flags match, and the save throws. Today the log says FEATURE_KEY_HOOT has been changed to True and that the status went from Failed to PendingRestart, and then comes the exception. With the new lines the same two changes are recorded but never logged, so only the exception appears. If the save succeeds, both lines appear with the same wording, flag first and status second.

The unrecognised value case needs separate care. A value such as "2" logs a warning and leaves newValue at the original. That warning concerns the message, not the stored device, so it stays where it is and does not wait for the save. Recording after the switch handles this case naturally: the original is compared with itself and nothing is kept. An absent element takes the same route, without a warning. A null original with an incoming "0" does count as a change, because null and false differ, just as the present comparison treats them.

The out-of-sync flag is the easiest one to get wrong. A successful response may find flags and status already matching, yet the device still has to be flagged. If I looked only at flags and status, that write would be lost. So UpdateDeviceOutOfSyncFlag records a change when it actually turns the flag on, and leaves a device that is already flagged alone. I compare with != true, which works whether the property is a plain or a nullable bool.

One assumption deserves a check: that LoadDevice, or the loading code beneath it, does not itself modify the device and count on the later Update to persist that. It is probably a plain lookup, but if it stamps something on the entity, an unchanged message would no longer save it. The same goes for Update, should it do any work beyond writing pending changes. I would confirm both before merging.

Nothing changes for callers. The device announce handler and the database handler both call UpdateFeatureKeys(message) as a plain statement and use no result, and that signature stays. Only the private overload and the other private update methods gain a parameter. The condition deciding whether an announce refreshes the flags stays as it is, and so do the element names. The header comment and the summary on UpdateFeatureKeyValue need new wording, since one describes when the save happens and the other says the change is logged there.

Tests should pin down the save decision and the order. An announce with identical flags must not reach Update, and one with a single differing flag must reach it once. A Complete response with matching flags and status but an unset out-of-sync flag must still save. With a save that throws, no "has been changed" line may appear, while an unrecognised value must still give its warning. With a save that works, the flag lines must come in element order, followed by the status line.

@@ -4,10 +4,12 @@
  * server are ignored, FeatureKey responses update the six flags, the status and the out-of-sync
  * flag, and Announce requests refresh only the flags, and only when the device has no key or its
  * status is PendingRestart or Failed. Each handler opens its own RequestSettings, loads the device
- * by MAC address and saves through the device domain only if an iSeriesDevice was loaded. Every
+ * by MAC address and saves through the device domain only if an iSeriesDevice was loaded and the
+ * message changed something on it. Changes are logged once the save has succeeded. Every
  * exception is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -65,12 +67,14 @@
 				if (device != null)
 				{
 					// Flags, status and out-of-sync are all changed in memory first and saved
-					// together by the single Update call.
-					UpdateFeatureKeys(message, device);
-					UpdateFeatureKeyStatus(message, device);
-					UpdateDeviceOutOfSyncFlag(message, device);
-
-					settings.GetDeviceDomain().Update();
+					// together by the single SaveChanges call.
+					FeatureKeyChanges changes = new FeatureKeyChanges();
+
+					UpdateFeatureKeys(message, device, changes);
+					UpdateFeatureKeyStatus(message, device, changes);
+					UpdateDeviceOutOfSyncFlag(message, device, changes);
+
+					SaveChanges(settings, message, changes);
 				}
 			}
 		}
@@ -84,9 +88,11 @@
 				// The && stops the announce check from running on a null device.
 				if ((device != null) && FeatureKeyHandler.UpdateFeatureKeysOnAnnounce(device))
 				{
-					UpdateFeatureKeys(message, device);
-
-					settings.GetDeviceDomain().Update();
+					FeatureKeyChanges changes = new FeatureKeyChanges();
+
+					UpdateFeatureKeys(message, device, changes);
+
+					SaveChanges(settings, message, changes);
 				}
 			}
 		}
@@ -98,6 +104,23 @@
 		private static iSeriesDevice LoadDevice(Settings settings, InboundCommsMessage message)
 		{
 			return ClientHandler.LoadDeviceByMacAddress(settings, message) as iSeriesDevice;
+		}
+
+		/// <summary>
+		/// Saves the device only if the message changed it. The changes are logged after the save,
+		/// so an exception from Update leaves them unlogged.
+		/// </summary>
+		private static void SaveChanges(RequestSettings settings, InboundCommsMessage message,
+			FeatureKeyChanges changes)
+		{
+			if (!changes.HasChanges)
+			{
+				return;
+			}
+
+			settings.GetDeviceDomain().Update();
+
+			changes.LogChanges(message);
 		}
 
 		/// <summary>
@@ -116,23 +139,24 @@
 		/// Each flag keeps its stored value when its element is absent or holds something other
 		/// than "0" or "1".
 		/// </summary>
-		private static void UpdateFeatureKeys(InboundCommsMessage message, iSeriesDevice device)
-		{
-			device.FKHoot = UpdateFeatureKeyValue(message, "FEATURE_KEY_HOOT", device.FKHoot);
-			device.FKRingdown = UpdateFeatureKeyValue(message, "FEATURE_KEY_RINGDOWN", device.FKRingdown);
-			device.FKIPGateway = UpdateFeatureKeyValue(message, "FEATURE_KEY_IPGATEWAY", device.FKIPGateway);
-			device.FKIPRelay = UpdateFeatureKeyValue(message, "FEATURE_KEY_IPRELAY", device.FKIPRelay);
-			device.FKOneChannel = UpdateFeatureKeyValue(message, "FEATURE_KEY_ONE_CHAN", device.FKOneChannel);
-			device.FKG723 = UpdateFeatureKeyValue(message, "FEATURE_KEY_G723", device.FKG723);
-		}
-
-		/// <summary>
-		/// For example, "1" with an original of null returns true and logs the change; "2" logs a
-		/// warning and returns the original; an absent element returns the original without
-		/// logging.
+		private static void UpdateFeatureKeys(InboundCommsMessage message, iSeriesDevice device,
+			FeatureKeyChanges changes)
+		{
+			device.FKHoot = UpdateFeatureKeyValue(message, "FEATURE_KEY_HOOT", device.FKHoot, changes);
+			device.FKRingdown = UpdateFeatureKeyValue(message, "FEATURE_KEY_RINGDOWN", device.FKRingdown, changes);
+			device.FKIPGateway = UpdateFeatureKeyValue(message, "FEATURE_KEY_IPGATEWAY", device.FKIPGateway, changes);
+			device.FKIPRelay = UpdateFeatureKeyValue(message, "FEATURE_KEY_IPRELAY", device.FKIPRelay, changes);
+			device.FKOneChannel = UpdateFeatureKeyValue(message, "FEATURE_KEY_ONE_CHAN", device.FKOneChannel, changes);
+			device.FKG723 = UpdateFeatureKeyValue(message, "FEATURE_KEY_G723", device.FKG723, changes);
+		}
+
+		/// <summary>
+		/// For example, "1" with an original of null returns true and records the change; "2" logs
+		/// a warning and returns the original; an absent element returns the original without
+		/// logging or recording anything.
 		/// </summary>
 		private static bool? UpdateFeatureKeyValue(InboundCommsMessage message,
-			string featureKeyElement, bool? originalValue)
+			string featureKeyElement, bool? originalValue, FeatureKeyChanges changes)
 		{
 			bool? newValue = originalValue;
 			string elementValue = null;
@@ -142,12 +166,10 @@
 				switch (elementValue)
 				{
 					case "0":   //feature key disabled
-						LogWhenFeatureKeyValueChanged(message, featureKeyElement, originalValue, false);
 						newValue = false;
 						break;
 
 					case "1":   //feature key enabled
-						LogWhenFeatureKeyValueChanged(message, featureKeyElement, originalValue, true);
 						newValue = true;
 						break;
 
@@ -157,17 +179,20 @@
 				}
 			}
 
+			changes.RecordFlag(featureKeyElement, originalValue, newValue);
+
 			return newValue;
 		}
 
-		private static void UpdateFeatureKeyStatus(InboundCommsMessage message, iSeriesDevice device)
+		private static void UpdateFeatureKeyStatus(InboundCommsMessage message, iSeriesDevice device,
+			FeatureKeyChanges changes)
 		{
 			FeatureKeyStatus originalStatus = device.FKStatus;
 			// The status is always replaced: a Complete request status gives PendingRestart, and
 			// any other status gives Failed.
 			FeatureKeyStatus newStatus = FeatureKeyHandler.GetFeatureKeyStatusFromMessageStatus(message);
 
-			LogWhenFeatureKeyStatusChanged(message, originalStatus, newStatus);
+			changes.RecordStatus(originalStatus, newStatus);
 
 			device.FKStatus = newStatus;
 		}
@@ -188,14 +213,17 @@
 		/// Derives the status from the message again rather than reading device.FKStatus, so it
 		/// does not depend on the order relative to UpdateFeatureKeyStatus.
 		/// </summary>
-		private static void UpdateDeviceOutOfSyncFlag(InboundCommsMessage message, iSeriesDevice device)
+		private static void UpdateDeviceOutOfSyncFlag(InboundCommsMessage message, iSeriesDevice device,
+			FeatureKeyChanges changes)
 		{
 			//if we have replaced the feature key successfully, the device will be restarted
-			//in this event we flag the device as out of sync
-
-			if (FeatureKeyHandler.GetFeatureKeyStatusFromMessageStatus(message) == FeatureKeyStatus.PendingRestart)
+			//in this event we flag the device as out of sync, unless it is flagged already
+
+			if (FeatureKeyHandler.GetFeatureKeyStatusFromMessageStatus(message) == FeatureKeyStatus.PendingRestart
+				&& device.OutOfSync != true)
 			{
 				device.OutOfSync = true;
+				changes.RecordOutOfSync();
 			}
 		}
 
@@ -203,16 +231,12 @@
 
 		#region logging_methods
 
-		private static void LogWhenFeatureKeyValueChanged(InboundCommsMessage message,
-			string featureKeyElement, bool? originalValue, bool? newValue)
-		{
-			// Nothing is logged when the value is unchanged, for example true to true.
-			if (originalValue != newValue)
-			{
-				CommsHandlerLogger.Log.InfoFormat(
-					"The feature key {0} has been changed to {1} for device {2}",
-					featureKeyElement, newValue, message.Message.MacAddress);
-			}
+		private static void LogFeatureKeyValueChanged(InboundCommsMessage message,
+			string featureKeyElement, bool? newValue)
+		{
+			CommsHandlerLogger.Log.InfoFormat(
+				"The feature key {0} has been changed to {1} for device {2}",
+				featureKeyElement, newValue, message.Message.MacAddress);
 		}
 
 		private static void LogFeatureKeyValueUnknown(InboundCommsMessage message, string elementValue)
@@ -222,15 +246,12 @@
 				elementValue, message.Message.ID);
 		}
 
-		private static void LogWhenFeatureKeyStatusChanged(InboundCommsMessage message,
+		private static void LogFeatureKeyStatusChanged(InboundCommsMessage message,
 			FeatureKeyStatus originalStatus, FeatureKeyStatus newStatus)
 		{
-			if (originalStatus != newStatus)
-			{
-				CommsHandlerLogger.Log.InfoFormat(
-					"The feature key status has been changed from {0} to {1} for device {2}",
-					originalStatus, newStatus, message.Message.MacAddress);
-			}
+			CommsHandlerLogger.Log.InfoFormat(
+				"The feature key status has been changed from {0} to {1} for device {2}",
+				originalStatus, newStatus, message.Message.MacAddress);
 		}
 
 		#endregion //logging_methods
@@ -239,6 +260,66 @@
 		{
 			CommsHandlerLogger.Log.Error("Unknown exception in FeatureKeyHandler", ex);
 		}
+
+		#region change_tracking
+
+		/// <summary>
+		/// What one message has changed on a device. Only real differences count, for example true
+		/// to true is not a change.
+		/// </summary>
+		private sealed class FeatureKeyChanges
+		{
+			private readonly List<KeyValuePair<string, bool?>> flags =
+				new List<KeyValuePair<string, bool?>>();
+			private FeatureKeyStatus originalStatus;
+			private FeatureKeyStatus newStatus;
+			private bool statusChanged;
+			private bool outOfSyncChanged;
+
+			public bool HasChanges
+			{
+				get { return flags.Count > 0 || statusChanged || outOfSyncChanged; }
+			}
+
+			public void RecordFlag(string featureKeyElement, bool? originalValue, bool? newValue)
+			{
+				if (originalValue != newValue)
+				{
+					flags.Add(new KeyValuePair<string, bool?>(featureKeyElement, newValue));
+				}
+			}
+
+			public void RecordStatus(FeatureKeyStatus original, FeatureKeyStatus current)
+			{
+				originalStatus = original;
+				newStatus = current;
+				statusChanged = (original != current);
+			}
+
+			public void RecordOutOfSync()
+			{
+				outOfSyncChanged = true;
+			}
+
+			/// <summary>
+			/// Logs the flags in the order they were recorded, then the status. The out-of-sync
+			/// flag has no log line of its own.
+			/// </summary>
+			public void LogChanges(InboundCommsMessage message)
+			{
+				foreach (KeyValuePair<string, bool?> flag in flags)
+				{
+					LogFeatureKeyValueChanged(message, flag.Key, flag.Value);
+				}
+
+				if (statusChanged)
+				{
+					LogFeatureKeyStatusChanged(message, originalStatus, newStatus);
+				}
+			}
+		}
+
+		#endregion //change_tracking
 
 		#endregion //private_methods
 	}
